When a placement transaction is laid out, each output path is compared only with the two source files, and the check stops at the first clash. Nothing notices two outputs that land on the same file, a board and root that are one file, or a path that needs a folder where another placement file sits. Such a set should be refused, ignoring letter case as the present check does, with every clash named in one error. A sequence whose own source files clash or lie outside the project should be refused at setup, before any search is spent on it.

The layout's `Create` is the place where a placement's file paths first meet each other. Today it resolves the source board and the source root into a two-element array, then walks `bundle.Files` and throws if an output resolves to either of them. That covers one kind of clash, an output overwriting a source, and the comment above the loop says as much. The other ways in which the same set of paths can contradict itself pass through unnoticed.

There are three of those. Two outputs are never compared with each other, so the same target can be named twice. The two entries of the source array are never compared with each other either, so a board and a root given as one file are accepted. And the comparison is plain equality of full paths, so it cannot see that one path runs through another, which would need a single name to be a file and a folder at once.

Take a project at /work/proj with outputs "placed/board.kicad_pcb" and "placed/./Board.kicad_pcb", neither of them a source. Under the present loop each output is looked up among the two sources, neither matches, and the layout is returned. On a file system that ignores case, whichever is written second replaces the first. With the new check both resolve to the same key, and the call fails with "Placement outputs 'placed/board.kicad_pcb' and 'placed/./Board.kicad_pcb' are the same file."

For the folder case, let the source root be "design/root.json" and one output "design/root.json/report.json". The present comparison sees two different strings and accepts them. The failure then probably arrives when the output is written, by which time the work of preparing the step is already spent. The new check walks up from the output, finds the source root at its parent, and says that the output needs a folder where the source root is.

The second weakness is that the loop throws at the first collision. A bundle with three bad paths takes three rounds to put right. Since every path is at hand before anything is thrown, I collect the clashes and raise one `ArgumentException` whose message joins them in the order the files come. For a single output on top of a source the text stays exactly as it is now, "Placement output '...' collides with a source file.", with no parameter name, so whoever matches on that sentence still finds it.

I could extend the loop in place with a set of seen outputs and a prefix test. I prefer a small type that owns the claimed paths, because the source pair needs the same question asked in a second place, the sequence input, and because the folder test has to work in both directions. Nested loops inside `Create` would serve neither of those well, and the rule would soon exist in two slightly different versions.

Both directions matter because outputs arrive in bundle order. If "a" comes before "a/b", walking up from the later path finds the earlier file. If "a/b" comes first, the later "a" has to discover that something already lies below it. So I keep two maps, one from full path to the file that claims it and one from each folder to the files claimed beneath it. The second map holds a list and not just one entry, otherwise a file placed over a folder with two outputs in it would report only one of them.

The walk up stops at the project root. I compare the folder's length with that of the root path, which also ends the loop when the root is given with a trailing separator or is a drive root. Every path is resolved through `ResolveContained` first, so everything the walk meets above that length lies inside the project, and shared folders such as "placed" are recorded without being clashes: only a claimed file counts against a path.

Letter case is the one judgement call. The existing source check uses `OrdinalIgnoreCase`, and I keep that comparer for both maps. The consequence is that two outputs differing only in case are refused even on a system that could hold both. I think that is right for a project directory that may be checked out on another platform, and it would be odd for an output to be compared loosely with sources and strictly with its neighbours. It is a visible difference, though, and the task states it.

The sequence input is the other place that benefits. Its constructor takes the source and the project root together, so it is the earliest point where the two source paths can be judged. Today the lines there simply store the values. Checking at the end of the constructor means a sequence whose board and root are one file, or whose source path leaves the project, fails before the first constraint is searched. I put it after the existing assignments so that the complaints about a missing crosswalk or branch manager still come first.

I leave the source class itself without a check. It holds only relative paths and has no project root, so "design/root.json" and "design/./root.json" would look different to it. Preparation builds a fresh source after an accepted step, and the paths in it meet the layout check again when the next transaction is laid out, because the transaction plan obtains its layout from `Create`. I say this in the summary of the source class so that nobody assumes the guarantee lives there.

One ordering effect follows from collecting before throwing. If the first output sits on a source and the second resolves outside the project, the present loop reports the collision, while the new one reports the path outside the project, since `ResolveContained` throws as soon as it meets it. Both are argument errors and both refuse the bundle, so I accept that. Turning containment failures into collected entries would mean catching exceptions for control flow, which is not worth it.

The signatures of `Create` and of the input constructor do not change, and neither does what they give for a clean set of paths. What still has to be checked is whether any existing setup builds a sequence input with throwaway source paths that are rooted or identical, because it would now fail earlier. The bundle may also have rules of its own about repeated names; if it does, they probably compare the names as given, and the resolved comparison here still adds something.

Tests should pin each clash on its own: an output on a source with the exact present message, two outputs that differ only by case or a dot segment, a board and root naming one file, and the folder case in both orders. One more should combine several clashes and require all of them in a single message, including two outputs beneath one claimed file. On the accepting side, outputs that share a folder with each other and with the sources must still produce a layout, and the sequence input should refuse a clashing source pair with the `source` parameter named.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The admitted source one placement step prepares against: the current root with its revision
 /// hash and history, and the exact board and root files (relative to the project root) with
-/// their bytes.
+/// their bytes. The source does not know the project root, so it does not check where the two
+/// files lie; the sequence input and the transaction layout do.
 /// </summary>
 internal sealed class SupportClusterPlacementSequenceSource
 {
@@ -67,7 +68,8 @@
 /// <summary>
 /// What a placement sequence runs on: the first source, the constraints in the order they are
 /// placed, the explicit relationships and materialization crosswalk, the project root the files
-/// live under, the AI task branch manager and an optional transaction fault injector.
+/// live under, the AI task branch manager and an optional transaction fault injector. The board
+/// and root of the first source must be separate files inside the project root.
 /// </summary>
 internal sealed class SupportClusterPlacementSequenceInput
 {
@@ -92,6 +94,10 @@
         ProjectRootPath = Path.GetFullPath(SupportClusterContractGuards.RequireText(projectRootPath, nameof(projectRootPath)));
         BranchManager = branchManager ?? throw new ArgumentNullException(nameof(branchManager));
         FaultInjector = faultInjector;
+        // Sources that can never be laid out are refused before any search is spent on them.
+        SupportClusterPlacementFileClaims
+            .ForSources(ProjectRootPath, Source.BoardRelativePath, Source.RootRelativePath)
+            .ThrowIfConflicting(nameof(source));
     }
 
     internal SupportClusterPlacementSequenceSource Source { get; }
@@ -121,6 +127,34 @@
     }
 }
 
+/// <summary>One project file a placement reads (a source) or writes (an output), with its path
+/// as it was given.</summary>
+internal sealed record SupportClusterPlacementFileClaim(
+    string RelativePath,
+    bool IsSource);
+
+/// <summary>
+/// Two files of one placement that cannot both exist: either both paths name the same file, or
+/// <paramref name="Second"/> needs a folder where <paramref name="First"/> is a file. Sources are
+/// claimed before outputs, so of a source and an output that are the same file the source is first.
+/// </summary>
+internal sealed record SupportClusterPlacementFileConflict(
+    SupportClusterPlacementFileClaim First,
+    SupportClusterPlacementFileClaim Second,
+    bool IsSameFile)
+{
+    internal string Describe()
+    {
+        if (!IsSameFile)
+            return $"Placement file '{Second.RelativePath}' needs a folder where placement file '{First.RelativePath}' is.";
+        if (Second.IsSource)
+            return $"Placement source board '{First.RelativePath}' and source root '{Second.RelativePath}' are the same file.";
+        if (First.IsSource)
+            return $"Placement output '{Second.RelativePath}' collides with a source file.";
+        return $"Placement outputs '{First.RelativePath}' and '{Second.RelativePath}' are the same file.";
+    }
+}
+
 /// <summary>The board, root and revision hash read back from disk after a step was accepted.</summary>
 internal sealed record SupportClusterPlacementAcceptedState(
     Board Board,
@@ -183,8 +217,87 @@
 }
 
 /// <summary>
+/// The files one placement claims inside a project root, and every conflict between them. Paths
+/// are compared resolved and without regard to case, so a project laid out on one platform can
+/// be checked out on another.
+/// </summary>
+internal sealed class SupportClusterPlacementFileClaims
+{
+    private readonly string _projectRootPath;
+    private readonly Dictionary<string, SupportClusterPlacementFileClaim> _files = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<SupportClusterPlacementFileClaim>> _folders = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<SupportClusterPlacementFileConflict> _conflicts = [];
+
+    private SupportClusterPlacementFileClaims(string projectRootPath)
+    {
+        _projectRootPath = Path.GetFullPath(projectRootPath);
+    }
+
+    /// <summary>The conflicts found so far, in the order the files were claimed.</summary>
+    internal IReadOnlyList<SupportClusterPlacementFileConflict> Conflicts => _conflicts;
+
+    /// <summary>Starts the claims of a placement with the board and root it reads.</summary>
+    internal static SupportClusterPlacementFileClaims ForSources(
+        string projectRootPath,
+        string sourceBoardRelativePath,
+        string sourceRootRelativePath)
+    {
+        var claims = new SupportClusterPlacementFileClaims(projectRootPath);
+        claims.Claim(new SupportClusterPlacementFileClaim(sourceBoardRelativePath, IsSource: true));
+        claims.Claim(new SupportClusterPlacementFileClaim(sourceRootRelativePath, IsSource: true));
+        return claims;
+    }
+
+    /// <summary>Claims a file the placement writes.</summary>
+    internal void ClaimOutput(string relativePath) =>
+        Claim(new SupportClusterPlacementFileClaim(relativePath, IsSource: false));
+
+    /// <summary>Refuses the claimed files if any of them conflict, naming every conflict.</summary>
+    internal void ThrowIfConflicting(string? paramName = null)
+    {
+        if (_conflicts.Count != 0)
+            throw new ArgumentException(string.Join(' ', _conflicts.Select(value => value.Describe())), paramName);
+    }
+
+    private void Claim(SupportClusterPlacementFileClaim claim)
+    {
+        var path = Path.TrimEndingDirectorySeparator(
+            SupportClusterPlacementSequenceInput.ResolveContained(_projectRootPath, claim.RelativePath));
+        if (_files.TryGetValue(path, out var sameFile))
+        {
+            _conflicts.Add(new SupportClusterPlacementFileConflict(sameFile, claim, IsSameFile: true));
+            return;
+        }
+        _files.Add(path, claim);
+
+        // Files claimed earlier may lie below this path, which would then have to be a folder.
+        if (_folders.TryGetValue(path, out var filesBelow))
+        {
+            _conflicts.AddRange(filesBelow.Select(value =>
+                new SupportClusterPlacementFileConflict(claim, value, IsSameFile: false)));
+        }
+
+        // Every folder between this file and the project root must not be a claimed file.
+        for (var folder = Path.GetDirectoryName(path);
+            folder is not null && folder.Length > _projectRootPath.Length;
+            folder = Path.GetDirectoryName(folder))
+        {
+            if (_files.TryGetValue(folder, out var fileAbove))
+                _conflicts.Add(new SupportClusterPlacementFileConflict(fileAbove, claim, IsSameFile: false));
+            if (!_folders.TryGetValue(folder, out var filesInFolder))
+            {
+                filesInFolder = [];
+                _folders.Add(folder, filesInFolder);
+            }
+            filesInFolder.Add(claim);
+        }
+    }
+}
+
+/// <summary>
 /// The project root and the source board and root paths of one placement transaction, each
-/// checked to stay inside the project, with every publication path checked the same way.
+/// checked to stay inside the project, with every publication path checked the same way and no
+/// two of these files in conflict.
 /// </summary>
 internal sealed class SupportClusterPlacementTransactionLayout
 {
@@ -202,6 +315,10 @@
     internal string Resolve(string relativePath) =>
         SupportClusterPlacementSequenceInput.ResolveContained(ProjectRootPath, relativePath);
 
+    /// <summary>
+    /// Lays out a publication over its sources; files that conflict are refused together in one
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
     internal static SupportClusterPlacementTransactionLayout Create(
         SupportClusterPlacementPublicationBundle bundle,
         string projectRootPath,
@@ -213,13 +330,14 @@
             Path.GetFullPath(SupportClusterContractGuards.RequireText(projectRootPath, nameof(projectRootPath))),
             sourceBoardRelativePath,
             sourceRootRelativePath);
-        var sources = new[] { layout.Resolve(sourceBoardRelativePath), layout.Resolve(sourceRootRelativePath) };
-        // Outputs never overwrite the sources they are checked against.
+        // Outputs never overwrite the sources they are checked against, nor each other.
+        var claims = SupportClusterPlacementFileClaims.ForSources(
+            layout.ProjectRootPath,
+            sourceBoardRelativePath,
+            sourceRootRelativePath);
         foreach (var file in bundle.Files)
-        {
-            if (sources.Contains(layout.Resolve(file.Artifact.RelativePath), StringComparer.OrdinalIgnoreCase))
-                throw new ArgumentException($"Placement output '{file.Artifact.RelativePath}' collides with a source file.");
-        }
+            claims.ClaimOutput(file.Artifact.RelativePath);
+        claims.ThrowIfConflicting();
         return layout;
     }
 }
